ScrollShadowView lets you turn its top and bottom strips on and off through TopIsVisible and BottomIsVisible, but these are ordinary properties. A page cannot bind them to a view model, set them from a style or trigger, or be told when they change, although ShadowColor on the same view supports all of that. Please make both fully bindable. A strip nobody touches must keep the visibility its XAML gives it, reading either property must report that state, and code that assigns them directly, such as the scroll behavior, must keep working unchanged.

TopIsVisible and BottomIsVisible are today thin wrappers: the getter reads IsVisible from the named strip and the setter writes it back. The comment on the first one says outright that it is a pass-through and not a bindable property. That is enough for code that holds a reference to the view, but it leaves markup with little to work with. A literal True or False can be assigned in XAML, while a binding, a style setter or a trigger needs a BindableProperty to attach to, and neither property has one.

There is a second gap, which is notification. When something assigns TopIsVisible, the inner strip changes, but the view itself raises no PropertyChanged for TopIsVisible. A label or a view model that wants to follow whether more content lies above therefore has nothing to listen to. ShadowColor does not have this problem, because it is registered with BindableProperty.Create and has a change callback, so the view already contains the pattern I want to follow.

I will register one bindable property per strip, turn the CLR properties into the usual GetValue and SetValue pair, and let a callback per property copy the new value to its strip. The names and the bool type of the CLR properties stay as they are. The scroll behavior assigns ShadowView.TopIsVisible from scrollY > threshold and BottomIsVisible from a similar comparison; both statements compile as before and still end with the right strip shown or hidden.

The part that needs care is the default. A fixed default of true would be wrong if the XAML starts a strip hidden: reading the property would say true while the strip is invisible, and assigning true would count as no change, so the callback would never run and the strip would stay hidden. A fixed default of false fails the other way round for a strip that starts visible. I do not want the code-behind to repeat a value that belongs to the markup, so the default comes from a defaultValueCreator that reads the strip's own IsVisible. I still pass true as the static default, because the property type is a non-nullable bool, but the creator is what supplies the value for an instance.

Take a strip whose XAML sets IsVisible to False. Today, reading TopIsVisible gives false, and assigning true shows the strip. With the new code the first read or write runs the creator, which returns false; the read still gives false, and assigning true differs from it, so the callback runs and the strip appears. Assigning false instead matches the default, so no callback runs, which is harmless because the strip is already hidden.

Now take a strip that starts visible, with a scroll position of 0 and a threshold of 5. The behavior assigns false to TopIsVisible. Today that goes straight to the strip. Afterwards the default is true, the value changes to false, the callback hides the strip, and the view raises PropertyChanged for TopIsVisible, which is new. If the next scroll position is 3, false is assigned again; the value is unchanged, so neither the callback nor a second notification follows.

I considered keeping the pass-through and calling OnPropertyChanged from the setters. That would solve the notification half, but bindings targeting the view, styles and triggers would still have nowhere to attach. Another route is to bind each strip's IsVisible to the view from inside the XAML, but then the initial state would have to move out of the markup into a constant here, which is exactly the duplication I want to avoid. Callbacks also match how ShadowColor already reaches the strips.

Two consequences deserve attention. A page that binds TopIsVisible one way and also attaches the scroll behavior has two writers, and the direct assignment probably wins; a page that only wants to observe the state should bind towards its source instead. Also, both the creator and the callbacks need the named strips to exist, so they rely on the value being set after InitializeComponent has run. The ShadowColor callback likely depends on the same order, but an application-wide implicit style for this view is worth checking once by hand.

Tests should pin down, for each property separately, that an untouched view reports the same value as its strip, that assigning the opposite value changes that strip and leaves the other alone, and that a binding on the property moves the strip when its source changes. One more should count PropertyChanged: a single event for a real change and none for assigning the same value again. The file header and the property comment both describe the old plain behaviour, so their wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Draws top and bottom shadow strips whose gradients are rebuilt from the bindable ShadowColor.
- * Plain properties switch each strip on or off separately.
+ * Bindable properties switch each strip on or off separately, starting from the visibility that
+ * the XAML gives the strip.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -21,6 +22,31 @@
                 defaultValue: null,
                 propertyChanged: OnShadowColorChanged);
 
+        /// <summary>
+        /// The default is read from the XAML element, so the strip keeps its XAML visibility until
+        /// a value is set, and the property reports that visibility.
+        /// </summary>
+        public static readonly BindableProperty TopIsVisibleProperty =
+            BindableProperty.Create(
+                nameof(TopIsVisible),
+                typeof(bool),
+                typeof(ScrollShadowView),
+                defaultValue: true,
+                propertyChanged: OnTopIsVisibleChanged,
+                defaultValueCreator: bindable => ((ScrollShadowView)bindable).TopShadow.IsVisible);
+
+        /// <summary>
+        /// The default is read from the XAML element, as for the top strip.
+        /// </summary>
+        public static readonly BindableProperty BottomIsVisibleProperty =
+            BindableProperty.Create(
+                nameof(BottomIsVisible),
+                typeof(bool),
+                typeof(ScrollShadowView),
+                defaultValue: true,
+                propertyChanged: OnBottomIsVisibleChanged,
+                defaultValueCreator: bindable => ((ScrollShadowView)bindable).BottomShadow.IsVisible);
+
         public Color ShadowColor
         {
             get => (Color)GetValue(ShadowColorProperty);
@@ -28,18 +54,18 @@
         }
 
         /// <summary>
-        /// A pass-through to the XAML element, not a bindable property.
+        /// Bindable; each change is copied to the XAML element.
         /// </summary>
         public bool TopIsVisible
         {
-            get => TopShadow.IsVisible;
-            set => TopShadow.IsVisible = value;
+            get => (bool)GetValue(TopIsVisibleProperty);
+            set => SetValue(TopIsVisibleProperty, value);
         }
 
         public bool BottomIsVisible
         {
-            get => BottomShadow.IsVisible;
-            set => BottomShadow.IsVisible = value;
+            get => (bool)GetValue(BottomIsVisibleProperty);
+            set => SetValue(BottomIsVisibleProperty, value);
         }
 
         public ScrollShadowView()
@@ -53,6 +79,22 @@
             if (bindable is ScrollShadowView view && newValue is Color color)
             {
                 view.UpdateGradients(color);
+            }
+        }
+
+        private static void OnTopIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ScrollShadowView view && newValue is bool isVisible)
+            {
+                view.TopShadow.IsVisible = isVisible;
+            }
+        }
+
+        private static void OnBottomIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ScrollShadowView view && newValue is bool isVisible)
+            {
+                view.BottomShadow.IsVisible = isVisible;
             }
         }
 
